When a call to the server fails with any status other than 404, the response that callers get only says IsError with the code Unknown. A rejected authorisation key, a bad request and a server crash all look the same, and whatever explanation the server wrote in the body of its answer is thrown away. Callers need to see which HTTP status came back and the text of a failing answer. Then they can tell the user something useful, or react to an expired key differently from an outage. Existing flags, codes and models must stay as they are.

Send sorts every answer into one of three outcomes. A 404 sets IsError and NotFound. Any other status for which IsSuccessStatusCode is false sets IsError and Unknown. A success has its body deserialised into Model. The answer object is disposed at the end of the using block, and ServiceResponse holds only Model, IsError and Code. So once the callback runs, nothing of the actual status or the body of a failing answer is left. A 401 from a stale authorisation key and a 500 from a broken server produce the same response, and the reason the server gave is lost.

ServiceResponseCode is defined elsewhere and callers receive it, so I will not add members to it or change which code an outcome gets. Remapping 401 to some new code would change what today's callers receive. Instead I will put two nullable, optional properties on ServiceResponse. StatusCode, an HttpStatusCode?, holds the status whenever an answer arrived. ErrorBody holds the text of a failing answer. Callers that ignore them behave exactly as now, and a caller that cares can look at them next to Code. System.Net is already imported for HttpStatusCode, so no new import is needed.

The status is recorded as the first thing inside the using block, before any body is read. That way it is set on all three branches, including a success whose body later fails to parse and ends in the general catch as Unknown. In that case StatusCode stays OK while Code is Unknown, and that is more useful than nothing. When SendAsync itself throws, StatusCode stays null. That covers ConnectionError, and also a timeout, which probably lands in the general catch as Unknown. So null means no answer arrived.

Reading the failing body needs care. If that read threw inside Send, an HttpRequestException would be caught and a 404 would suddenly become ConnectionError, which changes today's codes. So the read goes into a small private helper, ReadErrorBody. It returns null for missing content, for an empty body and for any exception. The failure then keeps the code its status already gave it, and only the extra text is lost. An empty body turns into null too, so callers can use one null check instead of two.

I read the body only on the two failing branches, not on success. On success the body is already consumed for Model, and ErrorBody should mean what its name says. There is one side case. If reading a success body throws an HttpRequestException, Code becomes ConnectionError while StatusCode is already set. The status line did arrive, so I keep that and describe StatusCode as null only when no answer arrived at all.

Take an example. The server answers 401 with the body {"error":"key expired"}. Today the callback gets IsError true, Code Unknown and Model null. After the change it gets the same three values, plus StatusCode Unauthorized and ErrorBody {"error":"key expired"}. Now take a 200 whose body is a valid station list. Today that gives Model filled and IsError false. It will give the same, with StatusCode OK and ErrorBody null. A 404 with an empty body gives NotFound as before, with StatusCode NotFound and ErrorBody null.

Callers that read the response probably need no change. They only check IsError and Model, and the new properties default to null. The header comment gains a sentence saying that answers carry their status and failures their body text. The two property summaries say when each is null. The existing note about a "null" success body and about parse failures stays true.

A test should pin down four things. A 401 with a body keeps Code Unknown but exposes Unauthorized and the exact body text. A 404 keeps NotFound. A success leaves ErrorBody null and sets StatusCode OK. A connection failure leaves StatusCode null with ConnectionError. That probably needs a stub handler behind the client or a local test server, because the client is a shared static.

@@ -3,7 +3,9 @@
  * Authorization header when a key is given, sends the request on one shared HttpClient and turns
  * the answer into a ServiceResponse for the callback. Every outcome becomes a flag and a code
  * rather than an exception: 404 gives NotFound, any other failing status gives Unknown, a
- * HttpRequestException gives ConnectionError and anything else gives Unknown.
+ * HttpRequestException gives ConnectionError and anything else gives Unknown. Whenever an answer
+ * arrived the response also carries its HTTP status, and a failing answer carries the text of its
+ * body, so callers can tell a rejected key from a broken server without new codes.
  */
 using System;
 using System.Net;
@@ -23,6 +25,18 @@
         public bool IsError { get; set; }
 
         public ServiceResponseCode Code { get; set; }
+
+        /// <summary>
+        /// The HTTP status the server answered with, or null when no answer arrived at all
+        /// (a connection failure, a timeout, or a failure before the request was sent).
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; set; }
+
+        /// <summary>
+        /// The body of a failing answer as the server sent it, so a caller can show or log the
+        /// server's own reason. Null on success, for an empty body and when no answer arrived.
+        /// </summary>
+        public string ErrorBody { get; set; }
     }
 
     /// <summary>
@@ -66,15 +80,19 @@
                 }
                 using (var answer = await mClient.SendAsync(request))
                 {
+                    // Recorded before any body is read, so a body that fails still reports its status.
+                    response.StatusCode = answer.StatusCode;
                     if (answer.StatusCode == HttpStatusCode.NotFound)
                     {
                         response.IsError = true;
                         response.Code = ServiceResponseCode.NotFound;
+                        response.ErrorBody = await ReadErrorBody(answer);
                     }
                     else if (!answer.IsSuccessStatusCode)
                     {
                         response.IsError = true;
                         response.Code = ServiceResponseCode.Unknown;
+                        response.ErrorBody = await ReadErrorBody(answer);
                     }
                     else
                     {
@@ -97,5 +115,26 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Reads the body of a failing answer. A body that is missing, empty or cannot be read gives
+        /// null rather than an exception, so the failure keeps the code its status already gave it.
+        /// </summary>
+        private static async Task<string> ReadErrorBody(HttpResponseMessage answer)
+        {
+            if (answer.Content == null)
+            {
+                return null;
+            }
+            try
+            {
+                var body = await answer.Content.ReadAsStringAsync();
+                return string.IsNullOrEmpty(body) ? null : body;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
